After saving a change to a material, the list comes back with nothing selected, so the user must find the same row again to check it or correct it further. The material just updated should still be selected and in view after the save.

A successful update writes the record and then calls ProductsQuery, which starts with lvProduct.Items.Clear(). The selected row goes away with the rest, and nothing chooses its replacement once the list is filled again. Clicking update a second time would therefore find no selected row to take the id from, even though the user has most likely not moved on from that material. In a long list the row may also have scrolled out of sight.

The reload itself is worth keeping, because it shows what was really stored. Patching the old row in place would avoid the lost selection, but it would then display the typed values instead of the saved ones. I also don't want ProductsQuery to restore a selection on its own: loading the form has no row to return to, and after a deletion the old row should be gone. So the update handler remembers the row's text, which is the product id it already converts, and a small helper looks for that text after the reload.

Suppose the row with text 12 is selected and updated. Today the list reloads and SelectedItems is empty. With the change, id holds "12", the reloaded row with that text becomes selected and focused, and it is scrolled into view. I also give the list the input focus, since a list view can hide its highlight while a button has focus; the visible side effect is that focus leaves the update button. If row 12 is missing after the reload, because someone else removed it or the query failed, the loop ends without a match and nothing is selected, as now.

Selecting the row raises the list's selection event, so the input boxes should be refilled from the reloaded data, which is what the user wants to check. The id has to be read before ProductsQuery runs, because there is no selected item to read afterwards. A test should pin down that after updating 12 the only selected row has text 12, and that an id absent from the list selects nothing and raises no error.

@@ -34,10 +34,25 @@
             ProductsQuery();
         }
 
+        private void SelectProduct(string productID)
+        {
+            // Selecting the row raises SelectedIndexChanged, which refills the input boxes. An id
+            // that is no longer in the list leaves nothing selected.
+            foreach (ListViewItem item in lvProduct.Items)
+            {
+                if (item.Text != productID) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                lvProduct.Focus();
+                return;
+            }
+        }
+
         private void ProductsQuery()
         {
             // Clearing first makes each call a full reload, and it also drops the current
-            // selection.
+            // selection. A caller that wants a row kept calls SelectProduct afterwards.
             lvProduct.Items.Clear();
             try
             {
@@ -119,9 +134,11 @@
                 // The id comes from the selected row, not from the inputs, so editing the fields
                 // never changes which record is updated. ReadProduct runs first, so bad input
                 // stops before any write.
-                p.ProductID1 = Convert.ToInt32(lvProduct.SelectedItems[0].Text);
+                string id = lvProduct.SelectedItems[0].Text;
+                p.ProductID1 = Convert.ToInt32(id);
                 BLLProduct.BLLProductUpdate(p);
                 ProductsQuery();
+                SelectProduct(id);
             }
             catch (Exception)
             {
